When a text selector, its animator list, or one of the anchor point, scale or rotation sets is asked for its value at a given time, the answer depends on the order in which the keyframes sit in the array. If they are not in ascending time order, an older keyframe can win over a more recent one, and a time before every keyframe can give a later keyframe's value. The value should depend on the keyframe times alone. Results for keyframes already in ascending order must stay as they are, and callers must still receive a copy.

All five Interpolation methods here have the same three-line body. Array.FindLast looks for a keyframe whose Time is at or before the requested time, and if nothing qualifies the method falls back to keyFrame[0]. Either way the chosen keyframe's Property is copied and returned. The intent is a stepped value: hold whatever was set most recently, and before the first keyframe use the first one.

The trouble is that "last" and "first" here are array positions, not times. FindLast scans from the end of the array and stops at the first element that satisfies the predicate, so it gives the most recent keyframe only if the array ascends by Time. The fallback makes the same assumption, since keyFrame[0] is the earliest keyframe only in an ascending array. Nothing in these methods checks or establishes that order, and the signature takes a plain KeyFrame[] without promising it.

Take keyframes with times 0, 20 and 10 in that order, and ask for time 25. All three qualify, and FindLast stops at the final element, so the present result is the value set at 10, although the keyframe at 20 is more recent. With the new selection the answer is the one at 20. For the fallback, take times 20, 10 and 30 and ask for time 5. Nothing qualifies, so today keyFrame[0] gives the value from 20, whereas the earliest keyframe is the one at 10, and that is what the new code returns.

Callers probably hand over sorted arrays most of the time, which would keep this out of sight, but that still has to be checked on their side. I would rather not depend on it. A wrong pick raises no exception; it simply produces text drawn with an outdated setting, which is hard to trace back to the order of an array. Making the lookup follow Time is cheap and leaves ascending input alone.

Sorting inside each method is the obvious alternative, and I decide against it. Array.Sort would reorder the caller's own array unless I clone it first, and it is not a stable sort, so two keyframes sharing a Time could swap places. OrderBy is stable, but it builds a sorted sequence on every evaluation just to pick one element. A single pass over the array is enough and leaves the input untouched.

Since the rule is identical in all five places, I put it in one internal static method, GetSteppedValue, on TextSelectorProperty, and let each Interpolation override delegate to it. Correcting five copies separately would invite them to drift apart. Keeping the method internal adds nothing to the public surface, and the signatures of the overrides do not change.

Ties need care. When two keyframes have the same Time, FindLast on an ascending array returns the later one in the array, and that has to hold. So I keep FindLast as the starting candidate and then walk forward, replacing it whenever a qualifying keyframe has a Time greater than or equal to the candidate's. With times 0, 10 and 10 and a request for 12, the walk ends on the second 10, as it does now. In the fallback the comparison is strictly less than, so among equally early keyframes the one nearest the front stays chosen, which again agrees with keyFrame[0] for ascending input.

The failure cases keep their shape. An empty array makes FindLast return null, and reading keyFrame[0] then throws IndexOutOfRangeException, as today. A null array is still rejected by FindLast itself. The one difference is that the walk visits every element, so a null slot in the array that FindLast would have stopped short of now throws; I do not consider such an array valid input, because the predicate already dereferences every element it reaches. Each call now reads the whole array instead of stopping early, and for a hand-made list of keyframes that cost should be negligible.

The comments need attention too. The one on the selector explains the result in terms of array order and names the first element as the fallback, which stops being true. The shorter ones on the other overrides speak of the last and the first keyframe, which reads as position. I reword them to latest and earliest, and put the full rule, including ties and the empty array, on the shared method.

A test should pin down both corrected cases: times 0, 20, 10 at 25 giving the value from 20, and times 20, 10, 30 at 5 giving the value from 10. Next to those, an ascending array of 0, 10, 20 at time 15 should still give the value from 10, a duplicated Time should give the later entry, and an empty array should still throw. It is also worth asserting that the result is a different instance from the keyframe's Property and that the input array keeps its order. Running these through each of the five overrides confirms that all of them delegate.

@@ -182,17 +182,43 @@
         }
 
         /// <summary>
-        /// This is a stepped lookup: FindLast returns the last keyframe in array order whose Time
-        /// is at or before time. For example, with keyframes at 0, 10 and 20 in ascending order,
-        /// time 15 gives the one at 10. When time precedes every keyframe the first element is
-        /// used, and an empty array throws IndexOutOfRangeException. The result is a copy, so
-        /// callers can change it freely.
+        /// This is a stepped lookup by Time; GetSteppedValue describes which keyframe is used. The
+        /// result is a copy, so callers can change it freely.
         /// </summary>
         public override PropertyBase Interpolation(KeyFrame[] keyFrame, double time)
         {
+            return GetSteppedValue(keyFrame, time);
+        }
+
+        /// <summary>
+        /// Returns a copy of the value of the latest keyframe whose Time is at or before time, or
+        /// of the earliest keyframe when time precedes them all. The array may be in any order and
+        /// is not changed. For example, with keyframes at 0, 20 and 10, time 25 gives the one at
+        /// 20. Among the latest keyframes with equal Time the last in the array is used. An empty
+        /// array throws IndexOutOfRangeException.
+        /// </summary>
+        internal static PropertyBase GetSteppedValue(KeyFrame[] keyFrame, double time)
+        {
             KeyFrame buf = Array.FindLast(keyFrame, x => x.Time <= time);
-            if (buf != null) return buf.Property.Copy();
-            else return keyFrame[0].Property.Copy();
+
+            if (buf != null)
+            {
+                foreach (KeyFrame key in keyFrame)
+                {
+                    if (key.Time <= time && key.Time >= buf.Time) buf = key;
+                }
+            }
+            else
+            {
+                buf = keyFrame[0];
+
+                foreach (KeyFrame key in keyFrame)
+                {
+                    if (key.Time < buf.Time) buf = key;
+                }
+            }
+
+            return buf.Property.Copy();
         }
 
         /// <summary>
@@ -380,14 +406,12 @@
         #region メソッド
 
         /// <summary>
-        /// Uses the same stepped lookup as the selector: the last keyframe at or before time, the
-        /// first one when none qualifies, and always a copy; an empty array throws.
+        /// Uses the same stepped lookup as the selector: the latest keyframe at or before time, the
+        /// earliest one when none qualifies, and always a copy; an empty array throws.
         /// </summary>
         public override PropertyBase Interpolation(KeyFrame[] keyFrame, double time)
         {
-            KeyFrame buf = Array.FindLast(keyFrame, x => x.Time <= time);
-            if (buf != null) return buf.Property.Copy();
-            else return keyFrame[0].Property.Copy();
+            return TextSelectorProperty.GetSteppedValue(keyFrame, time);
         }
 
         /// <summary>
@@ -669,14 +693,12 @@
         }
 
         /// <summary>
-        /// Stepped: the last keyframe at or before time, else the first one, returned as a copy; an
-        /// empty array throws.
+        /// Stepped: the latest keyframe at or before time, else the earliest one, returned as a
+        /// copy; an empty array throws.
         /// </summary>
         public override PropertyBase Interpolation(KeyFrame[] keyFrame, double time)
         {
-            KeyFrame buf = Array.FindLast(keyFrame, x => x.Time <= time);
-            if (buf != null) return buf.Property.Copy();
-            else return keyFrame[0].Property.Copy();
+            return TextSelectorProperty.GetSteppedValue(keyFrame, time);
         }
 
         /// <summary>
@@ -847,13 +869,11 @@
         }
 
         /// <summary>
-        /// Stepped: the last keyframe at or before time, else the first one, always a copy.
+        /// Stepped: the latest keyframe at or before time, else the earliest one, always a copy.
         /// </summary>
         public override PropertyBase Interpolation(KeyFrame[] keyFrame, double time)
         {
-            KeyFrame buf = Array.FindLast(keyFrame, x => x.Time <= time);
-            if (buf != null) return buf.Property.Copy();
-            else return keyFrame[0].Property.Copy();
+            return TextSelectorProperty.GetSteppedValue(keyFrame, time);
         }
 
         public override PropertyBase Copy()
@@ -1008,13 +1028,11 @@
         }
 
         /// <summary>
-        /// Stepped: the last keyframe at or before time, else the first one, returned as a copy.
+        /// Stepped: the latest keyframe at or before time, else the earliest one, returned as a copy.
         /// </summary>
         public override PropertyBase Interpolation(KeyFrame[] keyFrame, double time)
         {
-            KeyFrame buf = Array.FindLast(keyFrame, x => x.Time <= time);
-            if (buf != null) return buf.Property.Copy();
-            else return keyFrame[0].Property.Copy();
+            return TextSelectorProperty.GetSteppedValue(keyFrame, time);
         }
 
         public override PropertyBase Copy()
